The realm databases say nothing when things quietly go wrong. If no path comes from the SQLite service, the bare file name is used without a word. If a realm cannot be opened, nothing records which database and file were involved. If an update is asked for with a null id or for an object that does not exist, it simply does nothing. In debug builds, developers should see in the debug output where each realm file lives, why a fallback path was used, which file failed to open and why an update was skipped. Results, exceptions and release builds must stay as they are.

Three spots in this class lose information today. The constructor collapses two situations into one expression, `sqLiteService?.GetDbFilePath(fileName) ?? fileName`, so a missing service and a service that answers null look identical, and both look like a normal start. `GetRealm` passes straight through to `Realm.GetInstance(configuration)` and adds no context when that throws. `Update` treats a null id and an unknown id the same way: no write, no error, no trace. Each of these is acceptable behaviour, but someone debugging stale or missing data has nothing to go on.

The constructor case matters most because of how these objects come to life. `TilesDtoDb` is registered in the container as a single instance behind `ITilesDtoDb`, so the path is settled once and kept. If the service is not registered, the optional parameter probably lets construction succeed anyway, and the app then works on a file in a different place from the one expected. I keep the service's answer in a local, `servicePath`, and report the fallback with its reason. I also report `configuration.DatabasePath`, not only `DbPath`, since the configuration holds the location Realm will actually use, which a bare name does not reveal.

For the output channel I use `Debug.WriteLine` through one small private helper, `Log`, which prefixes the runtime type name. That tells the concrete databases apart, and `GetType()` already returns the derived type while the base constructor runs. An injected logger would be the heavier alternative, but it would touch the constructor signature and therefore every subclass, for messages that only help developers.

The helper carries `[Conditional("DEBUG")]` itself. `Debug.WriteLine` alone would already be silent in release, but a plain wrapper would still be called and its interpolated strings still built. With the attribute on the wrapper, the call and its arguments disappear together. It also keeps object ids and file paths out of the logs of shipped apps. The price is that a release build gives no diagnostics, which I accept, because anything louder would be a decision about production logging.

In `GetRealm` I catch, log and rethrow with a bare `throw`, so callers get the same exception object and type as before. I log the whole exception instead of just its message, because the type and inner details are usually what distinguishes a schema mismatch from a file access problem. Nothing is retried or swallowed. Successful opens stay quiet: every call opens an instance, and a line for each one would bury the useful ones.

In `Update` I leave the existing condition and write alone and add an `else`. Take `Update` with a null id: today it opens a realm, writes nothing and returns; afterwards it does exactly that and a debug build also prints that the id is null. With the id "42" and no such object, the result is again no write, and the line says that no object has the id 42. The type name of the object is in both messages, since one database can hold several kinds. The comment there remains true about errors but needs to mention the new log line.

For the path, take `fileName` as "sample.realm". With no service, `DbPath` is "sample.realm" before and after, and the output now says that no service was given and then shows the resolved file. With a service that returns "/data/sample.realm", `DbPath` is that value both times and only the resolved location is printed. An empty string from the service is not null, so it still counts as an answer and produces no fallback line, just as it causes no fallback today.

A test should pin down behaviour more than wording: the value of `DbPath` with no service, with a null answer and with a real path; that a failing open still surfaces the original exception; and that `Update` on a null or unknown id neither throws nor invokes the callback. If the output is checked at all, a debug-only test with a listener that looks for the id or the file name is enough.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Realms;
 using VellaTix.Sdk.Abstractions.Contracts.Messages;
@@ -27,8 +28,19 @@
         {
             // Without a service, or when the service returns null, the bare file name is used as
             // the path.
-            DbPath = sqLiteService?.GetDbFilePath(fileName) ?? fileName;
+            var servicePath = sqLiteService?.GetDbFilePath(fileName);
+            DbPath = servicePath ?? fileName;
             configuration = new RealmConfiguration(DbPath);
+
+            if (servicePath == null)
+            {
+                Log(sqLiteService == null
+                    ? $"No SQLite service given for {fileName}, using the bare file name."
+                    : $"SQLite service returned no path for {fileName}, using the bare file name.");
+            }
+
+            // DatabasePath is the location Realm resolved, which a bare file name does not show.
+            Log($"Realm file is {configuration.DatabasePath}.");
         }
 
         public string DbPath { get; }
@@ -36,7 +48,23 @@
         /// <summary>
         /// Opens a new instance on every call, and the caller owns it.
         /// </summary>
-        public Realm GetRealm() => Realm.GetInstance(configuration);
+        public Realm GetRealm()
+        {
+            try
+            {
+                return Realm.GetInstance(configuration);
+            }
+            catch (Exception e)
+            {
+                Log($"Could not open {configuration.DatabasePath}: {e}");
+                throw;
+            }
+        }
+
+        // For debug builds only: release builds leave out the calls together with the building of
+        // their messages.
+        [Conditional("DEBUG")]
+        private void Log(string message) => Debug.WriteLine($"[{GetType().Name}] {message}");
 
         public RealmItemPair<T> Find<T>(string id) where T : RealmObject
         {
@@ -92,11 +120,18 @@
         {
             using (var realm = GetRealm())
             {
-                // A null id or a missing object writes nothing and raises no error.
+                // A null id or a missing object writes nothing and raises no error. Debug builds
+                // log which of the two it was.
                 var item = id == null ? null : realm.Find<T>(id);
                 if (item != null)
                 {
                     realm.Write(() => update(item));
+                }
+                else
+                {
+                    Log(id == null
+                        ? $"Update of {typeof(T).Name} skipped: the id is null."
+                        : $"Update of {typeof(T).Name} skipped: no object has the id {id}.");
                 }
             }
         }
